The floating HUD text can only move one way. It always travels 70 units straight up after a small drop, and it always starts to fade after 0.7 seconds. At the default speed of 0.8 the rise ends first, so the text disappears half faded, and at shorter speeds it never fades at all.

Let whoever sets up a text prefab choose the distance and direction of the movement, whether the small opposite drop happens, when the fade starts, and whether the text stays until it has fully faded. Prefabs that nobody touches must look and finish exactly as now.

The motion of this label is written as literals. The position tween ends at the starting position plus a vector of 0 and 70, its curve is built in place with a dip to -0.3, and the alpha tween gets a delay of 0.7. The only thing that varies is the speed value, which sets the duration of the move and, divided by 3.33, the duration of the fade. Nobody preparing a prefab can reach any of the rest.

The fade is where this hurts most. Its duration follows the speed but its delay does not, while the header says that the item is hidden when the position tween ends. So two clocks run side by side and only one of them decides when the text goes away. Whether the viewer ever sees a finished fade depends on how the two happen to line up.

With the default speed of 0.8 the move ends at 0.8 seconds. The fade starts at 0.7 and needs about 0.24 seconds, so it would end near 0.94. When the move ends, the fade has run for 0.1 of its 0.24 seconds, roughly 42 percent of the way, and Finish then waits only two frame ends before hiding. The text is therefore still more than half opaque when it vanishes, assuming an even fade.

With a speed of 0.5 it is plainer still. The move is over at 0.5 seconds, before the 0.7 second delay has passed, so the fade never begins and the label blinks out at full strength. The two clocks meet where 0.7 plus the speed over 3.33 equals the speed, which is at about 1 second. Above that the fade completes first, and the remaining time is spent moving invisible text.

I could simply correct this by deriving the delay from the speed. That would change the look of every existing label, though, and somebody may well have tuned the game around the present cut. A choice that defaults to today's behaviour is safer, so I want the delay to be settable and, separately, a switch that keeps the item until its fade is done. A short delay suits quick text, and the switch suits text that should linger.

The place for these choices is the component itself, as public fields next to the two fonts, because that is already how a prefab configures this label. The alternative is more parameters on Show. UiHUDText already passes seven arguments there, including the speed and the font type, and the motion is a property of a kind of label more than of one score. Fields leave that call as it is and need nothing from the owner.

Defaults carry the compatibility. Travel starts as the same vector of 0 and 70, SwingBack starts true, FadeDelay starts at 0.7 and HideAfterFade starts false. Unity keeps a field's initial value when a serialized prefab has no entry for it, so old prefabs pick these up on load. A component added from code, as the NGUI tests do, gets them from the initialisers in the ordinary way.

Once the direction is free, the dip needs a switch of its own. The curve goes to -0.3 at 20 percent of the time, which for 70 units upward means a drop of about 21. The same curve applied to a Travel of minus 70 makes the text hop 21 units up before it falls, and sideways text first slides the wrong way. That may be wanted as a wind-up, but it should not be forced on every direction.

Without the dip I need a different curve, not merely the old one with its middle key removed. The first key has a slope of -2.5, so dropping only the key at 0.2 would still send the text backwards. I use two keys, with a starting slope of 0.4 and the present closing slope of 1.6. Between them the value works out to 0.6 t squared plus 0.4 t, which climbs steadily and never goes below zero.

As an example, take a Travel of 0 and 70 one fifth of the way through the move. The present curve puts the text 21 units below its start, and so does the new code while SwingBack is true. With SwingBack false the value there is 0.104, so the text is a little over 7 units above its start. At half time it is at 0.35, or 24.5 units, and both shapes end at the full 70.

For the wait I considered registering the finish callback on whichever tween ends last, worked out from the speed and the delay. That would put the timing sum in a second place and leave two possible sources of the callback. Instead Finish still starts from the position tween and, when HideAfterFade is set, first loops for as long as the alpha tween is enabled. An NGUI tween stays enabled through its delay and switches itself off at the end of a single run, so this asks the tween itself.

The loop sits before the two existing frame waits, so the last, fully transparent state still gets drawn before the item is hidden. With the switch off the loop body never runs and the timing is what it is today. At speed 0.8 with the switch on, hiding moves from just after 0.8 seconds to just after about 0.94. At speed 2 the fade ends near 1.3, the tween is already off when the move ends, and nothing is delayed.

There are consequences worth knowing. Waiting for the fade also puts off OnFinished, so the owner gets the item back later and probably needs a slightly larger pool if many texts appear at once. The text also stands still at its end position while the rest of the fade plays. And a prefab whose alpha tween is set to loop would never let the wait end, which has to be checked before anyone turns the switch on there.

Tests should pin the defaults first: after Show on a fresh component, the position tween ends 70 above its start, its curve has three keys with -0.3 in the middle, and the alpha delay is 0.7. Then a custom Travel should reach the tween's end value, and with SwingBack off the curve should stay at or above zero at several sample points. For HideAfterFade, a play-mode case at speed 0.5 should see OnFinished only once the alpha tween is no longer enabled. The comments on the drop, the fixed delay and the hiding moment have to follow, since they describe the literals as the only behaviour.

@@ -1,8 +1,10 @@
 /*
  * A single floating text label. Show sets the font, size and color and gets or adds position,
- * scale and alpha tweens. AnimateTween makes the text rise 70 units over the speed value, pop from
- * 0.4 to full scale, and fade out after a fixed delay. When the position tween ends, Finish hides
- * the object, resets its position and calls OnFinished so the owner can reuse it.
+ * scale and alpha tweens. AnimateTween makes the text move by Travel over the speed value, pop from
+ * 0.4 to full scale, and fade out after FadeDelay. When the position tween ends, and with
+ * HideAfterFade also the fade, Finish hides the object, resets its position and calls OnFinished so
+ * the owner can reuse it. The motion fields are set on the prefab; their defaults give a rise of 70
+ * units with a small drop first and a fade that starts after 0.7 s.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,29 @@
     {
         public UIFont TotemrushFont;
         public UIFont SrnFont;
+
+        /// <summary>
+        /// How far and in which direction the text moves from its starting position, in local units.
+        /// </summary>
+        public Vector3 Travel = new Vector3(0, 70);
+
+        /// <summary>
+        /// When true, the text first swings back by 30 % of Travel and only then sets off. Turn it
+        /// off for text that should go straight to its end position.
+        /// </summary>
+        public bool SwingBack = true;
+
+        /// <summary>
+        /// Seconds from Show until the fade starts. The value does not change with speed.
+        /// </summary>
+        public float FadeDelay = 0.7f;
+
+        /// <summary>
+        /// When false, the item is hidden as soon as the move ends, even if the fade is still
+        /// running or has not started. When true, the item stays at its end position until the
+        /// fade is over, and OnFinished is called that much later.
+        /// </summary>
+        public bool HideAfterFade = false;
 
         public Action<GameObject> OnFinished;
 
@@ -94,17 +119,11 @@
             // The rise starts at the position the owner set before Show; Finish resets it to zero
             // afterwards.
             _tweenPosition.from = transform.localPosition;
-            _tweenPosition.to = transform.localPosition + new Vector3(0, 70);
+            _tweenPosition.to = transform.localPosition + Travel;
             _tweenPosition.duration = _speed;
             _tweenPosition.ignoreTimeScale = true;
-            // The curve dips to -0.3 at 20 %, so the text first drops about 21 units (0.3 × 70),
-            // then rises to the full 70.
-            _tweenPosition.animationCurve = new AnimationCurve(new[]
-            {
-                new Keyframe(0, 0, -2.5F, -2.5F),
-                new Keyframe(0.2f, -0.3f, 0, 0),
-                new Keyframe(1, 1, 1.6f, 1.6f),
-            });
+            // Built on every show, so a change of SwingBack also reaches reused items.
+            _tweenPosition.animationCurve = CreateTravelCurve();
             
             // Registered as one-shot, so the callback is removed after it fires and repeated shows
             // do not stack callbacks.
@@ -113,8 +132,9 @@
             
             _tweenScale.from = new Vector3(0.4f, 0.4f);
             _tweenScale.to =  Vector3.one;
-            // At the default speed 0.8 the pop lasts 0.32 s and the fade 0.24 s. The fade's 0.7 s
-            // delay does not change with speed.
+            // At the default speed 0.8 the pop lasts 0.32 s and the fade 0.24 s. FadeDelay does not
+            // change with speed: at its default of 0.7 s and a speed below about 1, the fade would
+            // end after the move, and only HideAfterFade lets it complete.
             _tweenScale.duration = _speed / 2.5f;
             _tweenScale.ignoreTimeScale = true;
             
@@ -128,7 +148,7 @@
             
             _tweenAlpha.from = 1;
             _tweenAlpha.to = 0;
-            _tweenAlpha.delay = 0.7f;
+            _tweenAlpha.delay = FadeDelay;
             _tweenAlpha.duration = _speed / 3.33f;
             _tweenAlpha.ignoreTimeScale = true;
             // Tweens on an inactive object do not run, so the object is activated before they are
@@ -147,8 +167,41 @@
             _tweenAlpha.PlayForward();
         }
 
+        /// <summary>
+        /// Builds the progress curve of the move: 0 is the starting position, 1 is the full Travel.
+        /// </summary>
+        private AnimationCurve CreateTravelCurve()
+        {
+            if (SwingBack)
+            {
+                // The curve dips to -0.3 at 20 %, so with the default Travel the text first drops
+                // about 21 units (0.3 × 70), then rises to the full 70.
+                return new AnimationCurve(new[]
+                {
+                    new Keyframe(0, 0, -2.5F, -2.5F),
+                    new Keyframe(0.2f, -0.3f, 0, 0),
+                    new Keyframe(1, 1, 1.6f, 1.6f),
+                });
+            }
+
+            // Ends with the same slope as the curve above, but climbs all the way and never goes
+            // below 0; at half time the text has covered 35 % of Travel.
+            return new AnimationCurve(new[]
+            {
+                new Keyframe(0, 0, 0.4f, 0.4f),
+                new Keyframe(1, 1, 1.6f, 1.6f),
+            });
+        }
+
         private IEnumerator Finish()
         {
+            // The move has ended. The fade tween stays enabled through its delay and turns itself
+            // off when it is done, so with HideAfterFade the item waits here until then.
+            while (HideAfterFade && _tweenAlpha.enabled)
+            {
+                yield return null;
+            }
+
             yield return new WaitForEndOfFrame();
             yield return new WaitForEndOfFrame();
 
